The integer setting popup only checks that the value is an Int32, so a delay of -5 or a page size of 2000000 goes to the save like any sensible number. A parent that knows the acceptable range has no way to say so. Let it pass an optional ValeurMin and ValeurMax, both inclusive. The popup should show the accepted range under the value, flag it as an alert while the value is outside, and refuse to save with an error notification, staying open. Reversed bounds should fail clearly. With neither bound given, nothing changes.

CheckAsync registers a single rule, IsInt32 on ConfigIntValeurInputInt32, and returns whatever ValidationService.CheckAsync answers. That is the only gate SubmitAsync puts in front of the save. The rule, going by its name, speaks about the shape of the input and not about its meaning, so every integer that parses is as good as any other.

For a settings editor that is thin. An integer setting is probably a delay, a size, a count or something similar, and such numbers nearly always have a floor and often a ceiling. The parent that opens the popup is the natural place to know them, but the parameters in this part of the class are callbacks, and none of them describes the value.

So I want two optional parameters, ValeurMin and ValeurMax, typed int? and null by default. Null has to mean no bound, because a default of 0 or of int.MaxValue would either change what existing parents get or force me to treat a legitimate number as a marker. Both bounds are inclusive, which is how people usually state a range.

I considered putting the bounds on ConfigIntEditDto. That would let them come with the setting itself, but it touches a type that is sent to the save service and would need the server side to fill it. Parameters keep the whole option inside this component, and a parent that later receives bounds from elsewhere can still pass them in.

I also considered adding a second rule to ValidationService beside IsInt32. The only test value I can rely on here is ValidationInputInt32Rule.TestEnum.IsInt32, and whether that enum offers a range test would still have to be checked. A plain comparison on the edited object needs nothing new from the library, so I prefer it.

The order of the two checks matters. If the input holds something that is not an integer, the edited object probably still carries the last good number, and comparing that number with the bounds would produce a message about a value the user is not looking at. So the Int32 rule runs first, and the range is examined only when it passes. The user then gets one complaint at a time.

Take ValeurMin = 1, ValeurMax = 60 and an entered value of 500. Today the rule accepts 500 as an Int32, CheckAsync returns true and SubmitAsync moves on to SaveAsync. With the range in place, EstHorsIntervalle is true because 500 > 60, the notification reads "La valeur 500 est refusée. Valeur attendue entre 1 et 60.", and CheckAsync returns false, so SubmitAsync returns before the save.

Take next a lower bound alone, ValeurMin = 0, with the value -5. Today -5 passes in the same way. Afterwards -5 < 0 is true, the text becomes "Valeur attendue : 0 au minimum", and the save is not reached. The value 0 itself is accepted, since the comparison is strict on the refusing side.

C# lifted comparisons do the work for missing bounds: comparing a number with a null int? gives false. With both parameters null, neither half of the condition can hold, so the range check answers true and CheckAsync returns exactly what the rule decided. That keeps parents that pass nothing on their present behaviour, and it spares me separate branches for each combination.

Refusing a value without announcing the limits beforehand would be unkind, so the popup should also show the range between the value input and the Valider link. One property, IntervalleTexte, supplies the wording for both the hint and the notification, which stops the two from drifting apart. It returns null when there is no bound, and then no extra element is rendered at all.

The hint can react while the popup is open. The Value callback of the input probably has this component as its receiver, like the onclick one, so a reported value triggers a new render. I switch the role attribute between note and alert according to EstHorsIntervalle, which lets assistive technology announce the problem before the user clicks. I leave visual emphasis out, because I would have to guess at a style class.

The render code uses literal sequence numbers, and they should keep rising in source order. The hint sits before the aside, so it takes 31 to 35 and the aside with its link moves to 36 to 41. Leaving the aside at 31 would duplicate numbers and make the diffing less reliable when the hint appears or disappears. The numbers inside the conditional block are simply skipped when there is nothing to show.

Reversed bounds, say ValeurMin = 10 and ValeurMax = 5, are a mistake in the parent. Every value would be refused and the hint would make no sense, so the user would be stuck with a popup that can never be validated. I throw an InvalidOperationException from OnParametersSet that quotes both numbers, so that a developer meets it on the first render. Equal bounds remain legal and accept exactly one value. A setting that already lies outside its range when the popup opens is simply shown with the alert, and has to be corrected before it can be saved.

A test should pin down the edges: with 1 and 60, the values 1 and 60 reach the save service while 0 and 61 do not, and a refused value raises one notification and leaves the popup open. It should cover each bound alone, confirm that no hint is rendered without bounds, and check that a failing Int32 rule shows no range message. A last case should expect the exception for 10 and 5. The comments that describe the check as Int32 only need to mention the range as well, otherwise they become false.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup that edits one integer setting: the group and label are shown read-only, and only
  * the value can be changed. Clicking Valider runs ValidateAsync, which first checks that the value
- * input holds an Int32 and then saves through IConfigIntService. The popup closes only if both
- * steps succeed. The inputs write their changes straight into PopupContent.Content, and that same
+ * input holds an Int32 within ValeurMin and ValeurMax, and then saves through IConfigIntService.
+ * Both bounds are optional and inclusive, and the accepted range is shown under the value as soon
+ * as one of them is set. The popup closes only if the check and the save both succeed. The inputs
+ * write their changes straight into PopupContent.Content, and that same
  * object is what gets saved and passed to OnAfterSubmit. Closing sets PopupContent to null and
  * reports this to the parent through PopupContentChanged, so the next render outputs nothing.
  */
@@ -34,6 +36,18 @@
     [Parameter]
     public EventCallback<ConfigIntEditDto?> OnAfterSubmit { get; set; }
 
+    /// <summary>
+    /// Lowest value the popup accepts, itself included. Null, the default, sets no lower bound.
+    /// </summary>
+    [Parameter]
+    public int? ValeurMin { get; set; }
+
+    /// <summary>
+    /// Highest value the popup accepts, itself included. Null, the default, sets no upper bound.
+    /// </summary>
+    [Parameter]
+    public int? ValeurMax { get; set; }
+
     [Parameter]
     public EventCallback<PopupContent<ConfigIntEditDto?>> PopupContentChanged { get; set; }
 
@@ -55,6 +69,17 @@
     [Parameter]
     public PopupContent<ConfigIntEditDto?>? PopupContent { get; set; }
 
+    /// <summary>
+    /// Controle des bornes reçues du parent
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // With reversed bounds no value could ever be validated, so the mistake is reported to the
+        // developer at once. The comparison is false when either bound is null.
+        if (ValeurMin > ValeurMax)
+            throw new InvalidOperationException($"ValeurMin ({ValeurMin}) doit être inférieure ou égale à ValeurMax ({ValeurMax}).");
+    }
+
     #region Controles
 
     protected InputString ConfigIntGroupeNomInputString { get; set; } = null!;
@@ -66,6 +91,47 @@
     /// rendered once. CheckAsync hands it to the Int32 rule.
     /// </summary>
     protected InputInt32 ConfigIntValeurInputInt32 { get; set; } = null!;
+
+    #endregion
+
+    #region Intervalle
+
+    /// <summary>
+    /// True when the edited value lies outside the bounds. Comparing with a null bound gives false,
+    /// so a missing bound never refuses anything.
+    /// </summary>
+    private bool EstHorsIntervalle
+    {
+        get
+        {
+            if (PopupContent == null || PopupContent.Content == null)
+                return false;
+
+            return PopupContent.Content.ConfigIntValeur < ValeurMin
+                || PopupContent.Content.ConfigIntValeur > ValeurMax;
+        }
+    }
+
+    /// <summary>
+    /// Accepted range in words, used by both the hint under the value and the error notification.
+    /// Null when no bound is set.
+    /// </summary>
+    private string? IntervalleTexte
+    {
+        get
+        {
+            if (ValeurMin != null && ValeurMax != null)
+                return $"Valeur attendue entre {ValeurMin} et {ValeurMax}";
+
+            if (ValeurMin != null)
+                return $"Valeur attendue : {ValeurMin} au minimum";
+
+            if (ValeurMax != null)
+                return $"Valeur attendue : {ValeurMax} au maximum";
+
+            return null;
+        }
+    }
 
     #endregion
 
@@ -88,7 +154,7 @@
     protected async Task<bool> SubmitAsync()
     {
         // Saving is skipped when validation fails, so the service never receives a value that
-        // failed the Int32 rule.
+        // failed the Int32 rule or lies outside the bounds.
         if (!(await CheckAsync()))
             return false;
 
@@ -109,7 +175,25 @@
 
         ValidationService.AddRule(ValidationInputInt32Rule.TestEnum.IsInt32, ConfigIntValeurInputInt32);
 
-        return await ValidationService.CheckAsync();
+        // The bounds are examined only once the input is known to hold an integer, so the user
+        // gets a single message at a time.
+        if (!(await ValidationService.CheckAsync()))
+            return false;
+
+        return await CheckIntervalleAsync();
+    }
+
+    /// <summary>
+    /// Controle de l'intervalle autorisé
+    /// </summary>
+    private async Task<bool> CheckIntervalleAsync()
+    {
+        if (!EstHorsIntervalle)
+            return true;
+
+        // At least one bound is set here, so IntervalleTexte is never null in the message.
+        await JavascriptService.ShowNotificationAsync($"La valeur {PopupContent!.Content!.ConfigIntValeur} est refusée. {IntervalleTexte}.", "Erreur", NotificationIconEnum.Error, NotificationColorEnum.OrangeLight);
+        return false;
     }
 
     /// <summary>
@@ -203,14 +287,27 @@
             content.CloseComponent();
             content.AddMarkupContent(30, "\r\n\r\n            ");
 
-            content.OpenElement(31, "aside");
-            content.AddAttribute(32, "class", "row margin-none justify-right");
-            content.OpenElement(33, "a");
+            // The hint exists only when a bound is set. Its role turns to alert while the value is
+            // out of range, so the problem is announced before Valider is clicked.
+            string? intervalleTexte = IntervalleTexte;
+            if (intervalleTexte != null)
+            {
+                content.OpenElement(31, "p");
+                content.AddAttribute(32, "class", "margin-none");
+                content.AddAttribute(33, "role", EstHorsIntervalle ? "alert" : "note");
+                content.AddContent(34, intervalleTexte);
+                content.CloseElement();
+                content.AddMarkupContent(35, "\r\n\r\n            ");
+            }
+
+            content.OpenElement(36, "aside");
+            content.AddAttribute(37, "class", "row margin-none justify-right");
+            content.OpenElement(38, "a");
             // Because the EventCallback is created with this component as receiver, the component
             // re-renders after ValidateAsync completes.
-            content.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ValidateAsync));
-            content.AddAttribute(35, "class", "btn bg-orange-light ico-tick-white mr-0");
-            content.AddContent(36, "Valider");
+            content.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ValidateAsync));
+            content.AddAttribute(40, "class", "btn bg-orange-light ico-tick-white mr-0");
+            content.AddContent(41, "Valider");
             content.CloseElement();
             content.CloseElement();
 
